Several of the pickup, door and box tests claim more than they check. The save-and-load round trip only looks at the level once, after the second load. It never checks where the player stands after the first load, and of the three rifles it checks only the first. The door test says a press during the swing is ignored by the door, but it checks only the flags. The box, the health pack and the enemy case stop before the "only once" and "not by an enemy" claims are really checked. Each test should check what its name and comments promise.

The first fact test ends with a loop over the two checkpoints. For each one it walks to x = 5 or x = −5 at z = 0, restarts level 2 and waits 1.2 s. Only after the loop does it assert the player's x (−5), the first rifle's picked flag, its hidden mesh and disabled collider, and the picked flags of the pistol and shotgun. The comment above says the player is saved and loaded at checkpoint 1, then saved and loaded at checkpoint 2. Nothing checks the first load, though. If loading at checkpoint 1 put the player at the default spawn, the walk to −5 would still save checkpoint 2 there, and the final −5 would pass. The same goes for anything the first load dropped but the second save quietly rewrote.

I want the checks inside the loop so that each load is pinned. For x = 5 the player should stand at 5 after loading, and for x = −5 at −5. The second check replaces the old post-loop assertion of −5 and loses nothing, since it covers the last iteration too. The checks for the first rifle move into the loop as well, and they now cover all three rifles. second and third are reassigned by the level builder just as first is, because the lambda that creates them runs again on each StartLevel. All three are ak47PickUp, so they go through the same save path. The earlier part of the test shows each of them picked before checkpoint 1 is reached, so their picked flag, hidden akObject renderer and disabled collider must survive both round trips. The pistol and shotgun picked checks move into the loop unchanged.

As an example, under the present lines a first load that failed to restore the rifle at z 20 would go unnoticed, because second.picked is never looked at after a load. Under the new lines the first iteration (x = 5) fails on second.picked unless it is 1.

The health pack test takes 70 damage and sees the pack taken, with hitPoints at 80. That follows from a full 100 going to 30 and the pack adding 50. The name says it is taken only once the player is hurt. It never shows that a taken pack stays taken. The player still stands at z 8.8 looking along +z at where it was. A further 50 damage should leave 30 hit points and picked still 1. If the pack could be picked again, hitPoints would be back at 80. I use SendMessage and Host.Step(2) exactly as the test already does, so the timing matches the first pickup.

The enemy case moves a rigidbody tagged "Enemy" into the rifle's trigger. It then asserts only that playerEnter and the weapon manager's playerEnteredItem stay false. The claim is that an enemy does not take the pickup. So while the zombie is still inside, I also assert that picked stays 0, that weapon slot 2 in weaponsList stays 0, and that the rifle's mesh is still shown. These three checks mirror the ones the test already makes later for the out-of-sight player.

The door test has the biggest gap. Its comment says a press during the swing is ignored "by the door and by the flags", yet only trigger.doorOpened and block.doorOpened are checked. A door that reacted to the press by starting its close clip at once would pass. Right after that press I assert that "open" is still playing and "close" is not. I do the same for the closing swing: a second press straight after the close starts must leave "close" playing and "open" stopped. The existing checks after 1.1 s that opened is 0 and block.doorOpened is false then still apply.

The same test saves at a checkpoint only once the door is closed. It reads the key "level21020opened" and expects 0, and its comment says "now", as if contrasting with an earlier open state that is never saved. I broadcast fcSaveGame once the door has finished opening and opened is 1, and expect the same key to hold 1. That shows the stored value follows the door rather than being fixed at 0. I reword the later comment so that it still reads true after the new open save. The key name and the broadcast call are used exactly as the test already uses them.

In the box test, the last part presses Use again after the box has opened. It checks only that opened is still 1 and that the trigger's doorOpened is true after 1.1 s. Right after that second press I assert that the animation is not playing, so the lid does not swing again, and that the use icon stays off. After the wait I also check that the BoxCollider the first opening removed is still gone.

Edge cases: Assert.Equal(x, Player.position.x) compares floats exactly. The old assertion already did that for −5, so spawn placement is exact. For 5 it relies on spawn point 1 being at (5,1,0), which is how World.Control is probably set up from its last argument. The rifle loop uses an array of the three captured references built after each load, so it reads the rebuilt objects and not stale ones. None of the helpers or ObjectsLevel members that the explosive tests use change. Every check now in place stays, either where it was or moved into the loop, so nothing is loosened.

@@ -167,20 +167,23 @@
 		Assert.Equal(1, third.picked);
 		Assert.Equal(2, Wm.ak47Clip);
 
-		// Saved at checkpoint 1 and loaded there, then saved at checkpoint 2 and loaded there: what
-		// was taken before the first stays taken.
+		// Saved at checkpoint 1 and loaded there, then saved at checkpoint 2 and loaded there: after
+		// each load the player stands at that checkpoint and what was taken before the first stays taken.
 		foreach (float x in new[] { 5, -5 })
 		{
 			World.WalkTo(x, 0);
 			Host.StartLevel(2);
 			Host.StepSeconds(1.2f);
+			Assert.Equal(x, Player.position.x);
+			foreach (ak47PickUp ak in new[] { first, second, third })
+			{
+				Assert.Equal(1, ak.picked);
+				Assert.False(ak.akObject.renderer.enabled);
+				Assert.False(ak.collider.enabled);
+			}
+			Assert.Equal(1, World.Find<cz75PickUp>("cz75").picked);
+			Assert.Equal(1, World.Find<shotgunPickUp>("shotgun").picked);
 		}
-		Assert.Equal(-5, Player.position.x);
-		Assert.Equal(1, first.picked);
-		Assert.Equal(1, World.Find<cz75PickUp>("cz75").picked);
-		Assert.Equal(1, World.Find<shotgunPickUp>("shotgun").picked);
-		Assert.False(first.akObject.renderer.enabled);
-		Assert.False(first.collider.enabled);
 	}
 
 	[Fact]
@@ -201,6 +204,12 @@
 		Assert.Equal(80, pdr.hitPoints);
 		Assert.False(pack.entityObject.renderer.enabled);
 		Assert.Null(pack.entityObject.GetComponent<BoxCollider>());
+
+		// Hurt again while still looking where it stood, the player gets nothing more.
+		Player.SendMessage("ApplyDamage", 50f);
+		Host.Step(2);
+		Assert.Equal(1, pack.picked);
+		Assert.Equal(30, pdr.hitPoints);
 	}
 
 	[Fact]
@@ -220,6 +229,9 @@
 		Host.Step(3);
 		Assert.False(ak.playerEnter);
 		Assert.False(Wm.playerEnteredItem);
+		Assert.Equal(0, ak.picked);
+		Assert.Equal(0, Wm.weaponsList[2]);
+		Assert.True(ak.akObject.renderer.enabled);
 		zombie.transform.position = new Vector3(0, 1, 30);
 
 		Player.rotation = Quaternion.Euler(0, 90, 0);
@@ -278,16 +290,25 @@
 		Assert.True(block.doorOpened);
 		// A press during the swing is ignored by the door and by the flags.
 		World.Press("Use");
+		Assert.True(door.animation.IsPlaying("open"));
+		Assert.False(door.animation.IsPlaying("close"));
 		Assert.True(trigger.doorOpened && block.doorOpened);
 		Host.StepSeconds(1.1f);
 		Assert.Equal(1, door.opened);
+		// A checkpoint saves the door open.
+		ObjectsLevel.root.BroadcastMessage("fcSaveGame", 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("level21020opened", -1));
 
 		World.Press("Use");
 		Assert.True(door.animation.IsPlaying("close"));
+		// A press during the closing swing is ignored too.
+		World.Press("Use");
+		Assert.True(door.animation.IsPlaying("close"));
+		Assert.False(door.animation.IsPlaying("open"));
 		Host.StepSeconds(1.1f);
 		Assert.Equal(0, door.opened);
 		Assert.False(block.doorOpened);
-		// A checkpoint now saves the door closed.
+		// Once closed, a checkpoint saves the door closed.
 		ObjectsLevel.root.BroadcastMessage("fcSaveGame", 1);
 		Assert.Equal(0, PlayerPrefs.GetInt("level21020opened", -1));
 
@@ -365,8 +386,11 @@
 		Assert.Null(box.GetComponent<BoxCollider>());
 
 		World.Press("Use");
+		Assert.False(box.animation.isPlaying);
+		Assert.False(icon.enabled);
 		Host.StepSeconds(1.1f);
 		Assert.Equal(1, box.opened);
 		Assert.True(boxTrigger.doorOpened);
+		Assert.Null(box.GetComponent<BoxCollider>());
 	}
 }
